The main-material list shows a bare grid. Someone about to run a batch operation on a long list cannot tell how many rows it holds or how many are highlighted, short of scrolling and counting.

Show a line under the grid with the total number of rows and, when any are highlighted, how many: "128 rows, 3 selected", "1 row", or "0 rows" when there is nothing to show. It must stay right when the selection changes, when rows come or go, when the list is refreshed and when the view is given its model later. The grid keeps filling the remaining space.

The view builds its interface in code: the constructor creates a read-only `DataGrid`, binds its `ItemsSource` to `ClItems` and makes the grid the whole `Content` of the control. Nothing else is on screen. The grid knows both numbers a user wants here, since `Items.Count` and `SelectedItems.Count` are always available on it, but neither is displayed anywhere. The need is therefore purely one of presentation, and this class is the right owner because it alone holds the grid.

I could ask the view model for the total instead, by binding a text to the count of `ClItems`. That gives only half the answer, because the highlighted rows live in the grid and nothing in the constructor pushes them to the model. It would also rest on what type `ClItems` has, which I would have to check first. Reading both numbers from the grid avoids that question and guarantees that the line describes exactly what the user is looking at.

The next question is when to recompute. Two events cover it. `SelectionChanged` on the grid fires when rows are highlighted or released. The grid's `Items` collection raises `CollectionChanged` when the bound source is replaced, when an observable source gains or loses a row, and when the items are refreshed. That event is implemented explicitly on the collection view, so it is reached through a cast to `INotifyCollectionChanged`, which needs the `System.Collections.Specialized` import. `System.Windows` comes in as well, for `Thickness`.

`RefreshData` calls `Items.Refresh()`, and with a bound source that ends in a reset notification, so the count follows without a second call there. That dependency is not obvious to somebody reading the method, so I leave a short comment beside the call. It matters most if `ClItems` turns out to be a plain list: rows added to it silently are not announced, neither the grid nor the count learns of them at once, and both catch up together at the next refresh. I think that is the right behaviour, as a count that ran ahead of the grid would be more confusing than one that agrees with it.

Timing in the constructor deserves care. `QbService` creates this view with a null view model and assigns `vm` afterwards, so there is a period with no rows at all, and possibly no notification to trigger a first text. I compute the text once explicitly during construction, before `vm` is set. The handlers are attached before that as well, so when the model arrives and the binding delivers its rows, the line changes by itself. `ZYSettingsController` passes its model straight to the constructor and then reads the ticked catalogs and `vm`; none of that touches the new line.

For layout, the grid and the text need a common parent. A `StackPanel` would be a mistake, because it offers its children unlimited height: the grid would lose its own scrolling and would create every row. A `DockPanel` with the text docked at the bottom and the grid added last gives the grid all the remaining space. The data context is inherited through the panel, so the existing `ClItems` binding still resolves. The one structural difference is that `Content` is now the panel and not the grid. The two callers I know of do not look at `Content`, but any code that casts it to `DataGrid` would have to be checked.

Concrete values make the wording plain. With 128 rows and three highlighted, the user today sees only the grid; afterwards the line reads "128 rows, 3 selected". If the highlight is cleared it becomes "128 rows", since a trailing "0 selected" is noise. A list with a single row gives "1 row", and with that row highlighted "1 row, 1 selected". With a null model the line is "0 rows". Because the grid is created with `IsReadOnly = true`, it offers no blank row for new entries, so `Items.Count` needs no correction.

When a highlighted row is removed from the source, both events may fire, in an order I do not want to rely on. Each handler recomputes the full text from the current numbers and keeps no running tally, so whichever comes last leaves the line correct. The cost is two property reads and a short string, which is negligible even while a user drags across many rows.

A test should run on an STA thread and pin down the null-model start, the change after `vm` is assigned, singular against plural, the selected part appearing and vanishing, and a refresh after a silent addition to a plain list. It should also check that the grid is the last child of the panel, since the fill behaviour depends on that order.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using QB.Core.Base;
@@ -10,17 +12,34 @@
 {
     /// <summary>
     /// The main-material list (its XAML is not in the repository; built in code): a grid of its view
-    /// model's rows (ClItems); vm is the view model it shows.
+    /// model's rows (ClItems), with a line below it that counts the rows and the selected ones; vm is
+    /// the view model it shows.
     /// </summary>
     public class ZYCLItemListView : UserControl, IZYCLItemListView
     {
         private readonly DataGrid _grid;
 
+        /// <summary>
+        /// The line below the grid: how many rows there are and how many are selected.
+        /// </summary>
+        private readonly TextBlock _rowCount;
+
         public ZYCLItemListView(ZYCLItemListViewModel viewModel)
         {
             this._grid = new DataGrid { IsReadOnly = true };
             this._grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ClItems"));
-            this.Content = this._grid;
+            this._rowCount = new TextBlock { Margin = new Thickness(4, 2, 4, 2) };
+            DockPanel.SetDock(this._rowCount, Dock.Bottom);
+
+            // The grid comes last, so that it fills what the count line leaves.
+            DockPanel panel = new DockPanel { LastChildFill = true };
+            panel.Children.Add(this._rowCount);
+            panel.Children.Add(this._grid);
+            this.Content = panel;
+
+            this._grid.SelectionChanged += (sender, e) => this.UpdateRowCount();
+            ((INotifyCollectionChanged)this._grid.Items).CollectionChanged += (sender, e) => this.UpdateRowCount();
+            this.UpdateRowCount();
             this.vm = viewModel;
         }
 
@@ -58,6 +77,7 @@
         /// </summary>
         public void RefreshData()
         {
+            // The refresh resets the grid's items, and that renews the count line as well.
             this._grid.Items.Refresh();
         }
 
@@ -79,5 +99,24 @@
             helper.Show();
             return helper;
         }
+
+        /// <summary>
+        /// The count line is written again from what the grid holds now.
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            this._rowCount.Text = FormatRowCount(this._grid.Items.Count, this._grid.SelectedItems.Count);
+        }
+
+        /// <summary>
+        /// "128 rows, 3 selected"; the selected part is left out while no row is selected.
+        /// </summary>
+        private static string FormatRowCount(int total, int selected)
+        {
+            string text = total == 1 ? "1 row" : total + " rows";
+            if (selected > 0)
+                text += ", " + selected + " selected";
+            return text;
+        }
     }
 }
